The app builds several codes directly from known values: receipt numbers from an id, payment and appointment references from a date, payroll ids from a month, and item keys from a type, an item and a wholesale id. None of these builders comes with a way back, so code holding only a receipt number or an item key has to search or repeat the encoding rules by hand. Provide the reverse for each of them, with typed or malformed input reported as unreadable rather than throwing or giving a wrong answer. The codes generated today must stay exactly as they are.

The builders I am looking at are reversible in principle, but only the forward half sits beside them. GenerateReceiptNo pads an id to seven digits, keeps the last five and hands the rest to ConvertToAlpha. GeneratePaymentRef with a date, GenerateAppointmentRef and GeneratePayrollId are plain date formats. CreateItemKey joins three integers with hyphens. Anyone starting from the finished text has to know those rules and undo them, and that knowledge belongs next to the code that defines the format.

Not every code can be undone. GetDateCode splits a file time, skips a digit and adds the two parts, so many times lead to the same sum. References built on it, such as the payment reference made without a date, carry nothing I can recover. I want that said in the comment on GetDateCode, so that nobody looks for a reader that cannot exist.

The receipt number is the most useful case, because people probably read it off paper and type it in. Under the present lines, 1234567 becomes M34567: the padded text is 1234567, the leading 12 turns into M, and 34567 stays. There is nothing to call with M34567. With the new reader, M gives 12, the text 12 followed by 34567 parses as 1234567, and that id comes back. Likewise LO00000 gives 11 times 26 plus 14, which is 300, and so 30000000.

I join the two parts as text and parse the result as an int, rather than multiplying by a power of ten. That keeps the digit count in a single constant shared by writer and reader, and an id too large for an int simply fails to parse. The letters need their own overflow check, since ConvertFromAlpha works in long and a long enough run of letters would otherwise wrap around into a plausible number.

A subtler trap is that A stands for zero. AA00042 decodes arithmetically to 42, just as A00042 does, yet GenerateReceiptNo never produces it. Accepting it would let a mistyped number find a real receipt. So the reader regenerates the number from the id it found and compares. Anything the writer would not have produced is refused. Spaces at the ends and lower case are accepted, because neither changes which receipt is meant.

ConvertFromAlpha on its own is looser: it returns 0 for both A and AA, because it only evaluates letters. I keep the strictness in the receipt reader, where the canonical form is known, and state the difference in the comment.

For the two timestamp references the weak point is the two-digit year. Parsing with a yy format leaves the century to the calendar's TwoDigitYearMax, which differs between runtimes, so a reference starting with 30 could land in 1930 on one and 2030 on another. I put 20 in front of the text and yy in front of the format, so every year is read as 20xx. The cost is that a date before 2000 cannot be recovered, but the reference never held its century anyway. For these codes that seems the right trade.

Concretely, 15 March 2024 at 14:30:05 gives 240315143005 as a payment reference and 2403151430 as an appointment reference today. The new readers return that moment to the second in the first case and to the minute in the second. 241315143005 has month 13, so it comes back as null. A payment reference built without a date is a date code, which is shorter than twelve digits, and it is null as well.

The writers format dates with the current culture, while my readers use the invariant one. On a machine whose culture uses a non-Gregorian calendar, the written year would not match what I read. Switching the writers to the invariant culture would alter codes there, and existing codes must stay as they are, so I leave them alone and accept that limit.

The payroll id is an integer already, so arithmetic is simpler than formatting and parsing it again. 202403 divides into 2024 and 3 and gives 1 March 2024. Returning the first of the month is a convention, since the day is not in the id, and the comment says so. A month outside 1 to 12, or a year outside the range of DateTime, yields null instead of an exception from the constructor.

Splitting an item key on hyphens looks tempting, but CreateItemKey takes any int, and item -1 under type 1 gives 1--1-0, which splits into four pieces. A pattern with an optional minus before each number reads that as 1, -1 and 0, and still reads 1-25-0 as 1, 25 and 0. The same comparison with the writer refuses forms such as 01-25-0. I mirror the two enum overloads, because callers that build a key from SalesItemType or CartItemType probably want the same type back.

Those enum versions cast the number without checking that it names a member, just as the writers cast the other way without a check. The key also does not record which enum it came from, so the caller has to pick the right one. That ambiguity is part of the format, and I do not want to change keys that may be held elsewhere.

For failures I use a nullable result where there is one value, and a bool with out parameters for the item key, which has three. Throwing a FormatException was the other option, but unreadable input is ordinary when a person types a code, and every caller would then need a catch. I avoid tuples for the key because out parameters work on any framework version the project may target.

Tests should pin the round trip first: ids 0, 42, 99999, 100000, 1234567, 30000000 and int.MaxValue through the receipt pair, and keys with zero and negative parts through each item key overload. Then come the refusals: AA00042, a receipt number with four digits, letters standing for more than an int can hold, payroll id 202413, null for each text reader, and 01-25-0. A timestamp reference with a year of 30 or later is worth fixing as well, because that is where the century choice shows. The writers' outputs for the same inputs should be asserted literally, so that the format itself is held in place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the app: endpoint lists, SQL literal escaping and statement text,
- * code generators, validators, name cleaning, product formula encoding and stock-type groupings.
+ * code generators and the readers that undo them where possible, validators, name cleaning, product
+ * formula encoding and stock-type groupings.
  * Most generators go through GetDateCode, so their output follows the local clock. Arrays, lists
  * and dictionaries are built anew on each call, except the three readonly StockTypes arrays, which
  * are shared.
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Splits the decimal file time at half its length, skips the digit at that index and adds
-        /// the two parts. For 123456789012345678, 123456789 + 12345678 gives 135802467.
+        /// the two parts. For 123456789012345678, 123456789 + 12345678 gives 135802467. Different
+        /// times can share a sum, so a date code cannot be turned back into a time.
         /// </summary>
         public static string GetDateCode () {
             var fileTime = DateTime.Now.ToFileTime ().ToString ();
@@ -150,6 +152,14 @@
         public static string GenerateJournalRef () => GetDateCode ();
         public static string GeneratePaymentRef () => GetDateCode ();
         public static string GeneratePaymentRef (DateTime date) => date.ToString ("yyMMddHHmmss");
+
+        /// <summary>
+        /// Gives back the time, to the second, of a reference made from a date: 240315143005 gives
+        /// 15 March 2024 14:30:05. References made without a date hold a date code and give null,
+        /// as does any other text that is not such a time.
+        /// </summary>
+        public static DateTime? GetPaymentRefDate (string paymentRef) => ReadTimestamp (paymentRef, "yyMMddHHmmss");
+
         public static string GenerateOrderRef () => GetDateCode ();
         public static string GenerateLayAwayTag () => GetDateCode ();
         public static string GenerateCountSessionRef () => GetDateCode ();
@@ -170,10 +180,41 @@
         /// LO00000.
         /// </summary>
         public static string GenerateReceiptNo (int id) {
-            int digits = 5;
+            int digits = ReceiptNoDigits;
             string padded = id.ToString ("0000000");
             long leading = Convert.ToInt64 (padded.Substring (0, padded.Length - digits));
             return string.Format ("{0}{1}", ConvertToAlpha (leading), padded.Substring (padded.Length - digits));
+        }
+
+        /// <summary>
+        /// How many digits stay as digits at the end of a receipt number.
+        /// </summary>
+        private const int ReceiptNoDigits = 5;
+
+        /// <summary>
+        /// Gives back the id behind a receipt number: A00042 gives 42 and M34567 gives 1234567.
+        /// Outer spaces and lower case are accepted. Text that GenerateReceiptNo would not write,
+        /// such as AA00042, gives null.
+        /// </summary>
+        public static int? GetReceiptId (string receiptNo) {
+            var text = (receiptNo ?? "").Trim ().ToUpperInvariant ();
+            if (text.Length <= ReceiptNoDigits) {
+                return null;
+            }
+            var leading = ConvertFromAlpha (text.Substring (0, text.Length - ReceiptNoDigits));
+            if (!leading.HasValue) {
+                return null;
+            }
+            // Parsing the joined digits also refuses ids that do not fit an int.
+            var digits = leading.Value.ToString (CultureInfo.InvariantCulture) + text.Substring (text.Length - ReceiptNoDigits);
+            if (!int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id)) {
+                return null;
+            }
+            // A counts as zero, so extra leading As would otherwise reach the same id.
+            if (GenerateReceiptNo (id) != text) {
+                return null;
+            }
+            return id;
         }
 
         /// <summary>
@@ -190,9 +231,63 @@
             return builder.ToString ();
         }
 
+        /// <summary>
+        /// Reads letters written by ConvertToAlpha: A gives 0, Z gives 25 and BA gives 26. Leading
+        /// As add nothing, so AA also gives 0. Empty text, other characters and values too large
+        /// for a long give null.
+        /// </summary>
+        public static long? ConvertFromAlpha (string letters) {
+            if (string.IsNullOrEmpty (letters)) {
+                return null;
+            }
+            long value = 0;
+            foreach (var letter in letters.ToUpperInvariant ()) {
+                if (letter < 'A' || letter > 'Z') {
+                    return null;
+                }
+                int digit = letter - 'A';
+                if (value > (long.MaxValue - digit) / 26) {
+                    return null;
+                }
+                value = value * 26 + digit;
+            }
+            return value;
+        }
+
         public static string GenerateAppointmentRef (DateTime date) => date.ToString ("yyMMddHHmm");
 
+        /// <summary>
+        /// Gives back the time, to the minute, of an appointment reference, or null when the text
+        /// is not one: 2403151430 gives 15 March 2024 14:30.
+        /// </summary>
+        public static DateTime? GetAppointmentRefDate (string appointmentRef) => ReadTimestamp (appointmentRef, "yyMMddHHmm");
+
+        /// <summary>
+        /// The format must start with yy. The references do not hold the century, so every year is
+        /// read as 20xx instead of leaving the choice to the calendar's two-digit year setting.
+        /// </summary>
+        private static DateTime? ReadTimestamp (string code, string format) {
+            var text = "20" + (code ?? "").Trim ();
+            if (DateTime.TryParseExact (text, "yy" + format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) {
+                return date;
+            }
+            return null;
+        }
+
         public static int GeneratePayrollId (DateTime date) => Convert.ToInt32 (date.ToString ("yyyMM"));
+
+        /// <summary>
+        /// Gives back the first day of the month behind a payroll id, so 202403 gives 1 March 2024.
+        /// An id without a valid year and month, such as 202413, gives null.
+        /// </summary>
+        public static DateTime? GetPayrollMonth (int payrollId) {
+            int year = payrollId / 100;
+            int month = payrollId % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return null;
+            }
+            return new DateTime (year, month, 1);
+        }
 
         /// <summary>
         /// Accepts only a run of at least nine digits, so a leading +, spaces or dashes fail.
@@ -346,6 +441,42 @@
         /// </summary>
         public static string CreateItemKey (int type, int itemId, int wholesaleId) => string.Format ("{0}-{1}-{2}", type, itemId, wholesaleId);
 
+        /// <summary>
+        /// The key does not say which enum it was made from, so the caller picks the overload that
+        /// matches. The number is cast without checking that it names a member.
+        /// </summary>
+        public static bool ReadItemKey (string key, out SalesItemType type, out int itemId, out int wholesaleId) {
+            var isRead = ReadItemKey (key, out int number, out itemId, out wholesaleId);
+            type = (SalesItemType) number;
+            return isRead;
+        }
+
+        public static bool ReadItemKey (string key, out CartItemType type, out int itemId, out int wholesaleId) {
+            var isRead = ReadItemKey (key, out int number, out itemId, out wholesaleId);
+            type = (CartItemType) number;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Splits a key into its three numbers, so 1-25-0 gives type 1, item 25 and wholesale 0.
+        /// Returns false, with all three set to 0, for text that CreateItemKey would not write.
+        /// </summary>
+        public static bool ReadItemKey (string key, out int type, out int itemId, out int wholesaleId) {
+            type = itemId = wholesaleId = 0;
+            // Each number may carry its own minus sign, so splitting on hyphens is not enough.
+            var groups = Regex.Match (key ?? "", "^(-?[0-9]+)-(-?[0-9]+)-(-?[0-9]+)$").Groups;
+            if (!int.TryParse (groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var first) ||
+                !int.TryParse (groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var second) ||
+                !int.TryParse (groups[3].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var third) ||
+                CreateItemKey (first, second, third) != key) {
+                return false;
+            }
+            type = first;
+            itemId = second;
+            wholesaleId = third;
+            return true;
+        }
+
         public static DateTime GetDefaultLastActivityDate () => DateTime.Now.AddDays (-Configuration.Defaults.Transactors.LastActivityDaysAgo);
 
         /// <summary>
